JARIAI always runs a greedy best-first search. Each node is weighted only by its straight-line distance to the goal. When the cell straight ahead is free, it is the only one expanded. Around walls and concave obstacles this finds long, winding routes, and there is no way to ask for a shorter one.

Add an opt-in setting that makes the search count the length of the path walked so far as well as the distance left. Under this setting, an open cell that is later reached more cheaply should take the cheaper route. With the setting off, behaviour and the reported "Quavanex" results must stay exactly as they are.

Today every node gets its weight from getWeight, which returns NodeVector.Distance(node, end) + 1. That weight never grows with the distance already walked. next_node sorts the list by weight and takes the first node that isn't blacklisted, so the search always jumps to whichever open cell is nearest the goal as the crow flies. The header comment says so: it is a greedy best-first search with no path cost. The path it colours on success is whatever chain of prevNode links this produced, and near a wall that chain can wander far from the shortest route.

Two parts of Step make this worse. First, the neighbour loop breaks as soon as i == 0 succeeds. When the cell straight towards the goal is free, no sideways cell is ever put on the list, so no cheaper detour can be chosen later. Second, a cell enters the list at most once, through the getNode(pos) == null test. Once it has a parent, a later and shorter way to reach it is ignored.

The wanted option should make the weight equal the path cost so far plus the distance to end. Only then are the cells the search ranks comparable by total route length. I want it opt-in through a public bool usePathCost, which defaults to false. The AI is opened by name, and its "Quavanex" stop messages are checked against fixed values such as "Quavanex 36" and "Quavanex 1". Default behaviour must not move at all.

The path cost has to live somewhere. QUAVANEX_Node is built with (pos, prevNode, weight) and exposes pos, prevNode, weight and blackListed. I don't want to reshape a type this class doesn't own. Walking prevNode links to add up the cost each time would work, but it is quadratic in path length and runs inside the neighbour loop. Instead I keep a private Dictionary<QUAVANEX_Node, float> pathCosts next to nodes. Reset creates it and records the start node at cost 0. Every node that gets added is stored with its cost. System.Collections.Generic is already imported, so no new using is needed.

The cost of a step is NodeVector.Distance(current_node.pos, pos). That gives 1 for a straight move and about 1.414 for a diagonal one, the same measure the heuristic already uses. getWeight gains a pathCost parameter and adds it only when usePathCost is set. With the option off it returns exactly Distance + 1 as before, and every call site passes a cost, so there is one place where weight is defined. The existing comment about the +1 stays true, because the shift is still uniform.

In the neighbour loop, the grid bounds and wall tests stay as they are. The getNode test moves inside the branch. If the cell is already known and the search is greedy, I simply continue, which matches the old skip. In path-cost mode I also continue when the known node is blacklisted or when the new cost is not strictly lower. Otherwise the known node is removed from both nodes and pathCosts, and a fresh node with current_node as parent takes its place. The break after i == 0 becomes conditional on !usePathCost, so path-cost mode tries all eight directions.

Replacing an open node instead of rewiring it is safe for a reason I can check in Step. A node becomes a parent only as current_node. current_node is always blacklisted in the same Step, whether something was added or canWeMove stayed false and it was painted red. So a node that isn't blacklisted has no children, and dropping it leaves no prevNode chain pointing at a node that no longer exists. It also means I never need to assign prevNode or weight on an existing node, which I'm not sure are writable.

I considered reopening blacklisted nodes as well, as a full A* with a closed list would. The heuristic here is Euclidean distance and step costs are Euclidean too, so the heuristic is probably consistent. An expanded node should then already carry its best cost, and reopening would add complexity for nothing. Blacklisted nodes are therefore never replaced.

Take an open grid at least 3 by 3, start (0,0) and end (3,4). Under the present lines, the sign vector towards the goal is (1,1), index 1 in DIRECTIONS. (1,1) is free, so it is the only cell added, with weight sqrt(4+9) + 1 ≈ 4.61, and it becomes current. With usePathCost on, the loop visits offsets 0, 1, -1 and so on. It adds (1,1) with cost 1.414 and weight ≈ 1.414 + 3.606 + 1 ≈ 6.02. It adds (1,0) with cost 1 and weight 1 + 4.472 + 1 ≈ 6.47, and (0,1) with cost 1 and weight 1 + 4.243 + 1 ≈ 6.24. The remaining directions fall off the grid. next_node still picks (1,1). The other two now stay on the list as real alternatives.

For a replacement example, suppose an open cell was added with cost 3.83 by a diagonal-heavy detour. If a later expansion reaches it with cost 3.0, the old node is removed and a new one is added with the lower cost and the new parent. The cell is already yellow, and it is painted yellow again, so the colours stay consistent. A later reach with cost 3.83 or more changes nothing, because the test is strictly lower.

Some things deliberately stay as they are. The step budget remains four times the start-to-end distance, so (0,0) to (3,4) still stops at step 21. Path-cost mode expands more nodes per unit of progress, so it will hit that budget sooner on cluttered grids. I leave that alone rather than quietly changing a limit the default mode depends on. The goal branch, the colours and every Stop text are untouched, and "Quavanex" plus the link count still reports the length. next_node's sort and its comment remain accurate.

pathCosts[current_node] is always present. The start is recorded in Reset, every added node is recorded when it is created, and a replaced node leaves nodes at the same moment it leaves the dictionary, so it can never become current. The dictionary probably relies on reference identity for QUAVANEX_Node. If that type defines equality by position, it still works, because each position has at most one entry at a time.

The header comment must change. It currently states flatly that weight is only the straight-line distance. It should say that this holds by default, and describe what the option changes: cost counted, all free neighbours added, cheaper routes taking over open cells. The inline comment on the i == 0 break also needs to say that only greedy mode stops early.

A test should pin down that the default run still yields "Quavanex 36" and "Quavanex 1" in the existing cases, including the walled-in start. It should also show that, with usePathCost set, a route around an obstacle on an open grid is no longer than the greedy one, and that a fully walled-in start still stops with "Quavanex 1".

@@ -2,8 +2,10 @@
  * Searches a grid path from start to end, one expansion per Step call, and colours cells as it
  * goes. Reset seeds the list with the start node. Each Step adds the free, unseen neighbours of
  * current_node, tried in an order turned towards the goal, and next_node then picks the
- * lowest-weight node that isn't blacklisted. Weight is only the straight-line distance to end, so
- * this is a greedy best-first search with no path cost. It stops at the goal, when the step budget
+ * lowest-weight node that isn't blacklisted. By default weight is only the straight-line distance
+ * to end, so this is a greedy best-first search with no path cost. With usePathCost set, weight
+ * also counts the length of the path walked so far, every free neighbour is added, and an open
+ * cell that is reached more cheaply takes the new path. It stops at the goal, when the step budget
  * runs out or when no open node is left.
  */
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
         new NodeVector( 1,-1), new NodeVector( 0,-1), new NodeVector(-1,-1), 
         new NodeVector(-1, 0), new NodeVector(-1, 1)
     };
+    // When true, a node's weight also counts the length of the path that reached it, so nodes are
+    // ranked by path cost plus distance to end instead of distance alone. Left off, the search
+    // stays greedy and gives the same results as before.
+    public bool usePathCost = false;
     private List<QUAVANEX_Node> nodes;
+    // Length of the path from start to each node in nodes, following prevNode links.
+    private Dictionary<QUAVANEX_Node, float> pathCosts;
     private QUAVANEX_Node current_node;
     private int step;
 
@@ -25,7 +33,9 @@
     {
         step = 0;
         nodes = new List<QUAVANEX_Node>();
-        current_node = new QUAVANEX_Node(start, null, getWeight(start));
+        pathCosts = new Dictionary<QUAVANEX_Node, float>();
+        current_node = new QUAVANEX_Node(start, null, getWeight(start, 0f));
+        pathCosts[current_node] = 0f;
         nodes.Add(current_node);
     }
 
@@ -80,17 +90,33 @@
                 dirPos -= 8;
 
             NodeVector pos = current_node.pos + DIRECTIONS[dirPos];
-            // A cell must lie inside the square grid, not be a wall and not already be in the
-            // list, so each cell enters the list at most once.
-            if (pos.x >= 0 && pos.x <= getGridSize() - 1 && pos.y >= 0 && pos.y <= getGridSize() - 1 && !isWall(pos) && getNode(pos) == null)
+            // A cell must lie inside the square grid and not be a wall. In greedy mode it must
+            // also not already be in the list, so each cell enters the list at most once.
+            if (pos.x >= 0 && pos.x <= getGridSize() - 1 && pos.y >= 0 && pos.y <= getGridSize() - 1 && !isWall(pos))
             {
+                QUAVANEX_Node known = getNode(pos);
+                float cost = pathCosts[current_node] + NodeVector.Distance(current_node.pos, pos);
+                if (known != null)
+                {
+                    // In path cost mode an open cell reached by a cheaper path is put back with
+                    // current_node as its parent. Open nodes are never parents, as every node is
+                    // blacklisted once it is expanded, so no prevNode chain points at the old one.
+                    if (!usePathCost || known.blackListed || cost >= pathCosts[known])
+                        continue;
+                    nodes.Remove(known);
+                    pathCosts.Remove(known);
+                }
+
                 changeColor(current_node.pos, Color.white);
                 current_node.blackListed = true;
-                nodes.Add(new QUAVANEX_Node(pos, current_node, getWeight(pos)));
+                QUAVANEX_Node added = new QUAVANEX_Node(pos, current_node, getWeight(pos, cost));
+                pathCosts[added] = cost;
+                nodes.Add(added);
                 changeColor(pos, Color.yellow);
                 canWeMove = true;
-                // When the cell straight towards the goal is free, it is the only one added.
-                if (i == 0)
+                // In greedy mode, when the cell straight towards the goal is free, it is the only
+                // one added. Path cost mode tries every direction so cheaper detours stay open.
+                if (i == 0 && !usePathCost)
                     break;
             }
         }
@@ -157,9 +183,13 @@
         return null;
     }
 
-    private float getWeight(NodeVector node)
+    private float getWeight(NodeVector node, float pathCost)
     {
         // The +1 shifts every weight by the same amount, so it doesn't change their order.
-        return NodeVector.Distance(node, end) + 1;
+        float weight = NodeVector.Distance(node, end) + 1;
+        // In path cost mode the cost of reaching the node counts as well.
+        if (usePathCost)
+            weight += pathCost;
+        return weight;
     }
 }
